DropdownToggle tells listeners when a dropdown item is entered, but not always when it is left. An item reached by axis navigation and then left by pointer or script never raises OnNavigationExit. An item that is disabled while hovered or navigated to raises no exit at all, so whatever a listener showed on enter can stay behind.

Every navigation or mouse enter should be followed by its exit, however the item is left, except while its scene unloads, when nothing should be raised. Code should also be able to ask an item whether navigation currently holds it. Axis departures must keep raising OnNavigationExit as they do now.

The class offers two pairs of callbacks, onMouseEnter with onMouseExit and onNavigationEnter with OnNavigationExit. A listener will naturally treat each as a pair: show something or mark an item on enter, undo it on exit. That only works if an exit always follows an enter, and at present nothing guarantees it, because the class keeps no record of having raised an enter.

The navigation side breaks first. OnSelect raises onNavigationEnter when the event is AxisEventData, but OnNavigationExit sits in the branch of OnDeselect that also wants axis data. The comment in OnPointerExit says so outright: clearing the selection there carries pointer data, so the navigation branch does not run. The test is on how the item is left, while the listener cares about how it was entered.

Take an item reached with the arrow keys and then deselected because the pointer leaves it. Under the present lines onNavigationEnter fires once and OnNavigationExit zero times. If the item had been left with another arrow key, the counts would be one and one. With the focus remembered, the pointer case also gives one and one: OnNavigationExit comes out of the nested deselection, and onMouseExit follows as it does now.

The second gap is disabling. The event system only delivers events to active, enabled components, so an item that is switched off under the pointer gets no OnPointerExit, and one that holds the selection gets no OnDeselect. Closing a dropdown probably does exactly this to the item just chosen. For a hovered item the present count is one onMouseEnter and no onMouseExit; overriding OnDisable brings that to one each. The same override ends navigation focus if it is still held.

I could drop the axis condition and raise OnNavigationExit on every deselection, but then items that navigation never touched would report a navigation exit whenever the mouse passes over them and clears the selection. Remembering the focus in IsNavigationFocused keeps the extra exit to items that had the matching enter. I make that property publicly readable, since a listener deciding between hover and keyboard presentation has the same question. The axis branch stays unconditional: an item selected by script and left by arrow key raises OnNavigationExit today without an enter, and listeners may rely on that to reset an item. So the promise runs one way: each enter gets an exit, while an exit may still arrive without an enter.

For the pointer I keep the PointerEventData from the enter instead of a bare flag. onMouseExit has to pass event data, and a freshly built object would hand listeners a zero position and no pointer id. Unity's input modules generally reuse one data object per pointer, so the kept reference should still describe the real pointer when the item is disabled. It also spares OnDisable from depending on EventSystem.current, which may already be gone.

Ordering matters because the callbacks can re-enter the class. A listener for OnNavigationExit may well deactivate the item, which runs OnDisable in the middle of OnPointerExit. If the hover data were still set at that point, onMouseExit would fire from OnDisable and again at the end of OnPointerExit. So OnPointerExit forgets the hover before it clears the selection, and EndNavigationFocus resets the property before it invokes the callback. OnDisable likewise takes its local copy and clears the field first, and it raises the navigation exit ahead of the mouse exit, matching the order of a pointer departure.

Disabling also happens when a scene is torn down, and there listeners may reference objects that are already destroyed. Raising exits at that moment would introduce errors where there is silence today. I check gameObject.scene.isLoaded, which Unity should report as false during an unload, and in that case only reset the state. The base OnDisable still runs first in every case, so the toggle's own cleanup does not depend on any of this.

A test should count callbacks for an axis select followed by a pointer deselect, for an axis select followed by deactivation, and for a pointer enter followed by deactivation, expecting one exit each. It should also pin down that a script-selected item left by pointer raises no OnNavigationExit, that the same item left by axis still does, and that deactivating an item from inside an OnNavigationExit handler during a pointer exit yields a single onMouseExit. Existing subscribers still have to be checked for tolerating an exit raised while the item is being disabled.

@@ -8,25 +8,44 @@
     public class DropdownToggle : UnityEngine.UI.Toggle
     {
         public Action<PointerEventData, UnityEngine.UI.Toggle> onMouseEnter;
+        /// <summary>
+        /// Raised when the pointer leaves, and when the toggle is disabled under the pointer.
+        /// </summary>
         public Action<PointerEventData, UnityEngine.UI.Toggle> onMouseExit;
         /// <summary>
         /// Raised only for axis navigation, not for pointer or other selection.
         /// </summary>
         public Action<UnityEngine.UI.Toggle> onNavigationEnter;
+        /// <summary>
+        /// Raised whenever axis navigation leaves, and for any other departure (pointer, script,
+        /// disabling) if axis navigation had entered.
+        /// </summary>
         public Action<UnityEngine.UI.Toggle> OnNavigationExit;
+
+        /// <summary>
+        /// True from the moment axis navigation enters this toggle until it is left in any way.
+        /// </summary>
+        public bool IsNavigationFocused { get; private set; }
+
+        // Data of the pointer that is over this toggle, null when there is none.
+        private PointerEventData _hoverEventData;
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+            _hoverEventData = eventData;
             onMouseEnter?.Invoke(eventData, this);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // Forgotten first: a callback below may disable this toggle, and OnDisable must not
+            // raise onMouseExit a second time.
+            _hoverEventData = null;
             // Clearing the selection on pointer exit deselects this toggle; that call carries
-            // pointer data, not AxisEventData, so the navigation branch of OnDeselect does not run
-            // for it.
+            // pointer data, not AxisEventData, so OnDeselect raises OnNavigationExit for it only
+            // if navigation had entered.
             EventSystem.current.SetSelectedGameObject(null,eventData);
             onMouseExit?.Invoke(eventData, this);
         }
@@ -37,6 +56,7 @@
             base.OnSelect(eventData);
             if (eventData is AxisEventData)
             {
+                IsNavigationFocused = true;
                 onNavigationEnter?.Invoke(this);
             }
         }
@@ -66,8 +86,43 @@
                     }
                 }
 
-                OnNavigationExit?.Invoke(this);
+                EndNavigationFocus();
             }
+            else if (IsNavigationFocused)
+            {
+                EndNavigationFocus();
+            }
+        }
+
+        //被禁用时不会再收到离开事件，在这里补发
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            PointerEventData hoverEventData = _hoverEventData;
+            _hoverEventData = null;
+
+            // While the scene unloads, listeners may already be destroyed; only reset the state.
+            if (!gameObject.scene.isLoaded)
+            {
+                IsNavigationFocused = false;
+                return;
+            }
+
+            if (IsNavigationFocused)
+            {
+                EndNavigationFocus();
+            }
+            if (hoverEventData != null)
+            {
+                onMouseExit?.Invoke(hoverEventData, this);
+            }
+        }
+
+        private void EndNavigationFocus()
+        {
+            IsNavigationFocused = false;
+            OnNavigationExit?.Invoke(this);
         }
 
     }
